A week sheet line can only be read by column position, and what a column means depends on the shared FirstDayOfWeek setting in force when it is read. If that setting changes after minutes were recorded, a caller asking for "Wednesday" has no reliable way to get Wednesday's minutes, and the labels no longer match the stored counts. The line should also be readable by weekday, giving the same numbers whatever the first day of the week is. Callers also need the line's total as a plain minute count, not only as formatted text. Existing column readers must behave exactly as today.

Right now a line keeps its minutes in `times`, a seven-slot array. `AddTime` turns the entry's `DayOfWeek` into a slot through `SystemDay2RelativeDay`, which subtracts the static `firstDayOfWeek` and wraps negatives by adding 7. So slot 0 is whatever day was configured as the start of the week at the moment of the call. `GetTimeColumn`, `GetMinutesColumn` and the `Column0` to `Column6` properties all read `times` by slot. The file's own header admits the weak spot: changing `FirstDayOfWeek` after times are added changes how columns are read, but the stored counts stay where they were.

The only way a caller can get minutes for a given weekday today is to convert the weekday to a column with `SystemDay2RelativeDay` and then read that column. That only gives the right answer if `FirstDayOfWeek` is the same as it was for every earlier `AddTime`. Because the setting is static and shared, any code that switches it, such as the tests that set Monday and then set Sunday back, makes that conversion depend on timing. A question like "how long did I spend on this group on Wednesday" should not depend on a display setting.

A concrete case: with the default Sunday start, an `AddTime` on a Wednesday computes 3 − 0 = 3, so `times[3]` becomes 1 and `Column3` shows that minute. If the start is then set to Monday, `Column3` still reads `times[3]`, but `GetLabel(3)` now maps to system day 3 + 1 = 4, Thursday. A caller who converts Wednesday with the new setting gets 3 − 1 = 2 and reads `times[2]`, which is 0. The Wednesday minute is still stored, but it can no longer be found by asking for Wednesday.

I do not want to change how `times` is stored or how the columns are read. Callers sum `GetMinutesColumn` across lines to build the summary row, and the tests check `Column0`, `Column2`, `Column6` and so on under both Sunday and Monday starts. Re-indexing `times` by system day and mapping through the current setting on every read could change what those columns return in exactly the case where the setting changes between building and reading. That would alter results callers get today, so the column path stays as it is.

My plan is to keep a second seven-slot array, `weekdayTimes`, indexed directly by `(int)Time.DayOfWeek`, where Sunday is 0. It is created in the constructor next to `times` and increments in `AddTime` next to the existing counter. It never passes through `firstDayOfWeek`, so its layout is fixed. It costs seven ints per line, and it avoids having to remember a per-line "first day at storage time", which would be wrong anyway if the static setting changed between two `AddTime` calls on the same line.

Two readers sit on top of it. `GetMinutesDay(DayOfWeek)` returns the raw count and matches `GetMinutesColumn`. `GetTimeDay(DayOfWeek)` returns the formatted string with the same rule as `GetTimeColumn`: blank for zero, otherwise `TimeFmt.TimeString`. Using the same blank-for-empty rule means a grid or report can switch from column access to weekday access without empty days suddenly showing "0:00". `GetTimeDay` reads through `GetMinutesDay` so there is only one place that indexes the new array.

I also want `TotalMinutes`, which returns `total` as an integer. `Total` only exposes the count after `TimeFmt` has formatted it, and that formatter follows its own shared decimal switch, so the output may be "1:30" or "1.5" depending on that switch. A caller that needs the number would have to parse that text back, or sum the seven columns itself as the total row does. The field already exists, so the property only exposes it and changes nothing about how `Total` behaves.

With the same example under the new lines: the Wednesday `AddTime` sets `times[3]` to 1 as before and also sets `weekdayTimes[3]` to 1. After switching to a Monday start, `GetMinutesDay(DayOfWeek.Wednesday)` still reads `weekdayTimes[3]` and returns 1, and `GetTimeDay(DayOfWeek.Wednesday)` returns the same text as `TimeFmt.TimeString(1)`, which the tests show as "0:01" in the colon format. `GetMinutesDay(DayOfWeek.Thursday)` returns 0 and `GetTimeDay` gives an empty string. `Column3` still returns what it returned before.

On edge cases, a `DayOfWeek` cast from an integer outside 0 to 6 makes the array index throw `IndexOutOfRangeException`, the same way `GetMinutesColumn` behaves with a bad column. I keep that rather than adding a new kind of check, so both readers fail the same way. A line with no entries returns 0 from `GetMinutesDay` and `TotalMinutes`, an empty string from `GetTimeDay`, and "0:00" from `Total`, which keeps the existing difference between day cells and the total. `AddTime` still ignores the date beyond its weekday, so entries from different weeks on the same weekday land in the same slot in both arrays. That matches the existing comment and is the week object's responsibility, not the line's.

Subclasses such as the unclassified line inherit all of this without changes, because they go through the same constructor and, probably, the same `AddTime`. The total line sums `GetMinutesColumn` over its member lines. It could offer a weekday view in the same way later, but that is outside this file and nothing here requires it. No existing member changes its name, signature or result.

Some comments need updating. The header says a change of `FirstDayOfWeek` shifts how columns are read. That stays true, but it should now say that the weekday readers are unaffected, otherwise a reader might assume every accessor shifts. The doc comment on `times` already notes that index 0 is not always Sunday. The new field gets its own comment saying its index 0 is always Sunday, so the two arrays are not confused.

A test should add entries on a Sunday-start sheet, for example one on Wednesday, then switch to Monday and check that `GetMinutesDay(DayOfWeek.Wednesday)` is 1 and `GetTimeDay(DayOfWeek.Wednesday)` is "0:01". It should also check that a weekday with no entries gives an empty string, that `TotalMinutes` equals the number of `AddTime` calls (90 for the line whose `Total` shows "1:30"), and that the existing column assertions still pass unchanged. Like the existing tests, it should restore the start to Sunday afterwards.

@@ -3,7 +3,8 @@
  * turns a time's weekday into a column index relative to a static first day of the week, so all
  * lines and the weekday labels share one column order. The column getters pass the counts through
  * TimeFmt, which uses its own shared decimal switch. Changing FirstDayOfWeek after times have been
- * added shifts how columns are read, but the counts stay where they were stored.
+ * added shifts how columns are read, but the counts stay where they were stored. The weekday
+ * getters keep their own counts by System.DayOfWeek and are not affected by that setting.
  */
 namespace TimeSprite2
 {
@@ -29,6 +30,11 @@
 		/// Index 0 is whatever day FirstDayOfWeek names, not always Sunday.
 		/// </summary>
 		private int[] times;
+		/// <summary>
+		/// The same counts indexed by System.DayOfWeek (index 0 is always Sunday), so a weekday can
+		/// be read back whatever FirstDayOfWeek says now or said when the time was added.
+		/// </summary>
+		private int[] weekdayTimes;
 
 		public TimeSheetLine(string GroupName, object Parent)
 		{
@@ -36,6 +42,7 @@
 			this.groupName = GroupName;
 			this.parent = Parent;
 			this.times = new int[7];
+			this.weekdayTimes = new int[7];
 			this.total = 0;
 
 		}
@@ -94,6 +101,9 @@
 			// Each call counts one minute; only the weekday picks the column, and the date is not
 			// checked against any week range.
 			this.times[r] = this.times[r] + 1;
+			int w;
+			w = (int)(Time.DayOfWeek);
+			this.weekdayTimes[w] = this.weekdayTimes[w] + 1;
 			this.total = this.total + 1;
 		}
 
@@ -123,6 +133,34 @@
 			return rv;
 		}
 
+		public System.Int32 GetMinutesDay(System.DayOfWeek Day)
+		{
+
+			int rv;
+			// Read by weekday, not by column, so the result does not move when FirstDayOfWeek
+			// changes after times have been added.
+			rv = this.weekdayTimes[(int)Day];
+			return rv;
+		}
+
+		public string GetTimeDay(System.DayOfWeek Day)
+		{
+
+			string rv;
+			int act;
+			act = this.GetMinutesDay(Day);
+			// Same display as GetTimeColumn: an empty day shows as blank.
+			if (act == 0)
+			{
+				rv = string.Empty;
+			}
+			else
+			{
+				rv = TimeFmt.TimeString(act);
+			}
+			return rv;
+		}
+
 		public string Column0
 		{
 			get
@@ -202,6 +240,19 @@
 
 				string rv;
 				rv = TimeFmt.TimeString(this.total);
+				return rv;
+			}
+		}
+
+		/// <summary>
+		/// The line's total as a plain minute count, without TimeFmt formatting.
+		/// </summary>
+		public System.Int32 TotalMinutes
+		{
+			get
+			{
+				int rv;
+				rv = this.total;
 				return rv;
 			}
 		}
